A record's classification carries its class numbers as four separate optional members, and the government document scheme holds a list. Code that needs one number, say to fill a single field, has to write its own chain over these members and deal with missing, blank and padded values each time. Let callers ask a classification for one class number, optionally naming the schemes they accept, most wanted first. Without a choice, use Dewey, LC, NLM, then government document. Return it trimmed, or null if there is none; reject unknown schemes when reached. Stored values, JSON and validation must stay unchanged.

The class is a plain data contract. The constructor copies the class numbers into Dewey, Lc and Nlm exactly as given, and its comment says outright that there is no format check and that any of them may be null. GovDoc has a different shape, a List of strings. Nothing on the contract relates the four members to each other, so the notion of "the class number of this record" has no home, even though the type holds all the data needed to answer it.

The need comes from that mix of shapes. A consumer that wants one number would naturally write Dewey ?? Lc ?? Nlm, and that chain has two faults. It stops at an empty string, because an empty string is not null, and it cannot take in GovDoc without a separate step for the list. Each consumer that notices this will probably solve it slightly differently, with a different order and different handling of blanks.

I want the choice to sit on the contract itself, as one method that takes the accepted schemes in order of preference. The schemes need a type, so I introduce a small enum with the four values in the same order as the members. A list of strings with scheme names would also work, but a typo would then surface only at run time, and the JSON names would leak into calling code. An enum lets the compiler check the usual call and gives a natural place to state the default order.

The alternative suggested by the code is a settable preferred scheme on the object. I decide against it. The preference belongs to whoever reads the record, not to the record, and two readers of the same instance may want different orders. A property would also raise the question of whether it belongs in the data contract. A params argument keeps the preference at the call and leaves the instance stateless in this respect.

When the caller passes nothing, I take the enum values in declared order: Dewey, Lc, Nlm, GovDoc. Enum.GetValues returns them sorted by value, and with implicit values that is the declaration order, so there is no second list to keep in step. A null array gets the same treatment as an empty one, since a params method can receive either and both mean that no preference was stated. Naming a subset restricts the search to that subset; it does not fall back to the other schemes afterwards, because a caller who asks only for Nlm presumably cannot use a Dewey number.

Blank handling is where this earns its place. Take a record with Dewey set to an empty string, Lc set to " PR6068.O93 " and the rest null. Today the chain Dewey ?? Lc ?? Nlm gives the empty string, because the first operand is not null. With the new method and no arguments, the blank Dewey is passed over and the result is "PR6068.O93" without the surrounding spaces. The Lc property itself still returns the padded text, since I trim only the returned value.

The list case works the same way. With GovDoc holding an empty string followed by "Y 4.J 89/1", and Dewey set to "823.914", asking for GovDoc and then Dewey gives "Y 4.J 89/1": the empty entry is skipped within the scheme before the next scheme is considered. If GovDoc is null or has only blank entries, the same call gives "823.914". To keep the loop uniform I let a private helper return the stored values of any scheme as a sequence, with one element for the single-string members and an empty sequence for a missing list. The null element that a missing Dewey produces is removed by the same whitespace test as a blank one.

Two outcomes need to be distinct. A record with no usable number is ordinary, so it yields null, in line with members that may themselves be null. A value outside the enum, which a cast can produce, is a programming mistake, so the helper throws ArgumentOutOfRangeException. That check happens when the scheme is reached, so an undefined value placed after a scheme that already supplies a number goes unnoticed. I accept this rather than add a separate pass over the arguments, and I document it on the method.

Serialization should not move. The class uses DataContract with members marked by DataMember, and a method is not a serialized member in any case. I add neither a property nor a constructor parameter, so the wire shape and the way instances are built stay as they are. Validate also keeps yielding nothing: picking a number is not a judgement on its format, and I do not want a record to start failing validation because one scheme is blank.

On the rest of the program, I know of a category property descriptor that handles CategoryPropertyId.Classification and a style settings dialog that has a case for the text "Classification". Neither goes through this contract's members in those places, so they are unaffected. The enum is a new public name in the namespace, and it still has to be checked that no sibling type already uses it. The System import is needed for Enum and the exception; I expect no ambiguity with the names used here.

Tests should pin the default order by filling all four schemes and then clearing them one at a time, and should cover an explicit order that puts GovDoc first. They should also check blank and padded values, a null GovDoc, a list whose first entry is blank, and a subset with no match returning null although another scheme has a number. One case should confirm that an undefined scheme throws when reached, and another that the properties and the JSON are the same before and after a call.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -8,8 +9,21 @@
 namespace ZenlaNia.Citavi.DataExchange.WorldCatModel
 {
     /// <summary>
+    /// The schemes a record can hold class numbers for. The declared order is the one used by
+    /// <see cref="Classification.GetPreferredNumber" /> when the caller states no preference.
+    /// </summary>
+    public enum ClassificationScheme
+    {
+        Dewey,
+        Lc,
+        Nlm,
+        GovDoc
+    }
+
+    /// <summary>
     /// Data contract for the classification numbers of a record; each scheme is a separate optional
-    /// member, and GovDoc may hold more than one value.
+    /// member, and GovDoc may hold more than one value. A single number can be picked by order of
+    /// preference with <see cref="GetPreferredNumber" />.
     /// </summary>
     [DataContract(Name = "Classification")]
     public class Classification : IValidatableObject
@@ -24,7 +38,7 @@
         public Classification(string dewey = default(string), string lc = default(string), string nlm = default(string), List<string> govDoc = default(List<string>))
         {
             // The class numbers are stored as given, without any format checks, and any of them
-            // may be null.
+            // may be null. Blanks are only skipped and trimmed when GetPreferredNumber picks one.
             this.Dewey = dewey;
             this.Lc = lc;
             this.Nlm = nlm;
@@ -56,6 +70,31 @@
         /// </summary>
         [DataMember(Name = "govDoc", EmitDefaultValue = false)]
         public List<string> GovDoc { get; set; }
+
+        /// <summary>
+        /// Returns the first class number that is not blank, trying the schemes in the given order
+        /// </summary>
+        /// <param name="schemes">Accepted schemes, most wanted first; all schemes in declared order if none is given.</param>
+        /// <returns>The trimmed class number, or null if none of the schemes has one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">An undefined scheme is reached before a number is found.</exception>
+        public string GetPreferredNumber(params ClassificationScheme[] schemes)
+        {
+            if (schemes == null || schemes.Length == 0)
+            {
+                schemes = (ClassificationScheme[])Enum.GetValues(typeof(ClassificationScheme));
+            }
+
+            foreach (ClassificationScheme scheme in schemes)
+            {
+                string number = GetStoredNumbers(scheme).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n));
+                if (number != null)
+                {
+                    return number.Trim();
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -96,5 +135,25 @@
             // No rules are checked, so validation always succeeds.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the values stored for one scheme as a sequence, which may contain null or blanks
+        /// </summary>
+        private IEnumerable<string> GetStoredNumbers(ClassificationScheme scheme)
+        {
+            switch (scheme)
+            {
+                case ClassificationScheme.Dewey:
+                    return new[] { Dewey };
+                case ClassificationScheme.Lc:
+                    return new[] { Lc };
+                case ClassificationScheme.Nlm:
+                    return new[] { Nlm };
+                case ClassificationScheme.GovDoc:
+                    return GovDoc ?? Enumerable.Empty<string>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheme));
+            }
+        }
     }
 }
